The aimed earth spells go wrong when the player's aim lands above the ground, for example on a wall, on a creature or in open air. Ice Pillar raises its rock from the ground, but its effects and damage stay up at the aimed point, so an enemy beside the column can go unharmed. Swamp, Toxic Swamp and Sculpt also start at that raised point, and mud splashes appear above and below the surface. All four should act on the ground beneath the aim, accepting that Ice Pillar then no longer hurts targets high overhead.

The clearest symptom is in Spear. It takes one aimed point and then uses two different heights for it. The rock is created at the height GroundY returns for that point, while both visuals and DamageArea receive the raw target. As long as the aim rests on the ground, the two agree and nobody notices. Once the aim rests on something raised, the column stands in one place and the damage happens in another.

Some numbers make this concrete. Say the ground is at height 30 and the aim lands at height 36. For ice, height is 3, so the rock is centred at 31 and, being 4 tall, spans 29 to 33. DamageArea is centred at 36 with a radius of 1.6, which covers roughly 34.4 to 37.6 and misses the column entirely. With a grounded target the rock stays centred at 31, the hit effect plays at 30, the ice burst at 31.5, and the damage is centred at 30, at the foot of the column. When the aim is already at height 30, every one of these values matches what the present lines give.

StartMud has the same cause in a simpler form. It passes the raw aimed point to Initialize, so the mud's centre hangs wherever the aim ended. Swamp is meant to lie on the floor, and a centre several units up probably puts people walking underneath outside its radius. Sculpt also keeps the raw point, and its ward check runs there. That same point is presumably where the raised piece ends up further down, so it should be the ground as well, and the access check should be made for the point the spell really uses.

The splash in MudPulse needs its own correction, because grounding the centre alone does not cure it. Random.insideUnitSphere spreads in all three directions, so a mud radius of 5 would allow an offset of up to 3 units up or down, and about half of the splashes land below the centre. Random.insideUnitCircle, with its two components mapped to x and z, keeps the spread horizontal. Settling the resulting point on the ground then handles slopes, where a flat offset from the centre would still float or sink. The limit of 60% of the radius and the single splash per pulse both remain.

I considered fixing only Spear by swapping its y value inline, but then the same two steps would be repeated in three handlers, and the next aimed spell could easily forget them. One small helper that aims and then settles, built on another that only settles a point, covers the handlers and the pulse alike. Altering AimPoint itself would be wrong, since spells elsewhere probably rely on it returning a point in the air or on a creature. The settling helper has to be internal rather than private, because MudPulse is a separate class.

There is a real trade-off for Ice Pillar. A creature flying well above the ground can be hurt today by aiming straight at it, even though the rock stands far below. Afterwards it is only hurt if DamageArea reaches it from the foot of the column. I accept that, because the damage should belong to the pillar the player sees. The 1.6 radius, the power split and the rule for Fired versus Useful stay as they are.

The other thing to check is what GroundY returns above built floors. If it reports terrain rather than the floor, mud aimed at an upper storey will settle beneath the building. The pillar's rock already trusts the same function, so the spells at least become consistent with each other. The handlers are registered by name as spell effects, and the water spells forward to IcePillar, so I leave every handler signature alone.

A test should cast Ice Pillar with the aim raised above flat ground and assert that the rock and the damage centre share x and z, with the damage centre at ground height. It should also check that a ground-level aim gives the same positions as before. For the mud, I would pulse many times on a slope and assert that each splash sits at GroundY for its own x and z and within 60% of the radius horizontally. For Sculpt, the ward check should receive the grounded point.

@@ -26,19 +26,24 @@
         Spear(p, s, ctx, true);
     private static SpellOutcome Spear(Player p, MagicSpellDefinition s, MagicCastContext ctx, bool ice)
     {
-        // Ice uses a height of 3, so the placement below centres the rock 1 unit above ground with
-        // a 0.6 × 4 × 0.6 size and a last argument of 3 instead of 6.
-        var target = MagicFx.AimPoint(p, 30f); float height = ice ? 3f : 2.6f;
+        // The rock, its effects and its damage all start from the same point on the ground, even
+        // when the aim itself lands higher up.
+        var target = AimedGroundPoint(p, 30f);
+        // Ice uses a height of 3, so the rock is centred 1 unit above that point with a
+        // 0.6 × 4 × 0.6 size and a last argument of 3 instead of 6.
+        float height = ice ? 3f : 2.6f;
+        float width = ice ? .6f : .55f;
+        var rockCenter = target + Vector3.up * ((height - 1f) * .5f);
         // If the rock cannot be created, the handler returns Failed before any effect plays or any
         // damage is dealt.
-        if (WorldRock.Create(new Vector3(target.x, MagicFx.GroundY(target) + (height - 1) * .5f, target.z), new Vector3(ice ? .6f : .55f, height + 1f, ice ? .6f : .55f), true, ice ? 3f : 6f) == null)
+        if (WorldRock.Create(rockCenter, new Vector3(width, height + 1f, width), true, ice ? 3f : 6f) == null)
             return SpellOutcome.Failed;
         MagicFx.Visual(ice ? "fx_DvergerMage_Ice_hit" : "vfx_RockHit", target, ice ? 2f : 1.2f);
         if (ice) MagicFx.Visual("vfx_ice_destroyed", target + Vector3.up * 1.5f, 2f);
         else MagicParticles.Earth(target, .8f, .8f);
-        // DamageArea uses a 1.6 radius, and its result decides the outcome: zero or less gives
-        // Fired (cast but nothing hit), anything above gives Useful. For ice, the fourth damage
-        // slot gets 0.6 × Base(1) and the sixth gets 0.8 × Base(1).
+        // DamageArea uses a 1.6 radius around the foot of the rock, and its result decides the
+        // outcome: zero or less gives Fired (cast but nothing hit), anything above gives Useful.
+        // For ice, the fourth damage slot gets 0.6 × Base(1) and the sixth gets 0.8 × Base(1).
         return MagicFx.DamageArea(
             p, ctx, target, 1.6f,
             MagicFx.Damage(ctx.Power, 0f, 0f, MagicPowerRules.Base(1) * (ice ? .6f : 1.2f), 0f, ice ? MagicPowerRules.Base(1) * .8f : 0f, 0f, 0f, 0f), ice ? 15f : 20f, ice ? 2.5f : 3f, s)
@@ -48,11 +53,25 @@
     internal static SpellOutcome Swamp(Player p, MagicSpellDefinition s, MagicCastContext ctx) => StartMud(p, s, ctx, false);
     internal static SpellOutcome ToxicSwamp(Player p, MagicSpellDefinition s, MagicCastContext ctx) => StartMud(p, s, ctx, true);
     /// <summary>
+    /// The aim can land on a wall, on a creature or in open air. Aimed earth spells act on the
+    /// ground beneath that point instead.
+    /// </summary>
+    private static Vector3 AimedGroundPoint(Player p, float range) => SettleOnGround(MagicFx.AimPoint(p, range));
+    /// <summary>
+    /// Keeps x and z and replaces the height with the ground height at that spot.
+    /// </summary>
+    internal static Vector3 SettleOnGround(Vector3 point)
+    {
+        point.y = MagicFx.GroundY(point);
+        return point;
+    }
+
+    /// <summary>
     /// Always returns Fired, because the mud only acts on later pulses.
     /// </summary>
     private static SpellOutcome StartMud(Player p, MagicSpellDefinition s, MagicCastContext ctx, bool toxic)
     {
-        var target = MagicFx.AimPoint(p, 25f);
+        var target = AimedGroundPoint(p, 25f);
         var go = new GameObject("MT_Magic_Mud");
         var pulse = go.AddComponent<MudPulse>();
         pulse.Initialize(p, s, ctx, target, EarthSpellRules.MudSeconds(toxic), 1f, 0f);
@@ -97,8 +116,11 @@
 
     protected override void Pulse()
     {
-        // One tar splash per pulse, placed at a random point within 60% of the mud radius.
-        MagicFx.Visual("fx_blobtar_tarball_hit", Center + Random.insideUnitSphere * EarthSpellRules.MudRadius(_toxic) * .6f);
+        // One tar splash per pulse, placed at a random point within 60% of the mud radius. The
+        // offset is horizontal and the point is settled on the ground, so splashes follow slopes.
+        var offset = Random.insideUnitCircle * (EarthSpellRules.MudRadius(_toxic) * .6f);
+        var splash = Center + new Vector3(offset.x, 0f, offset.y);
+        MagicFx.Visual("fx_blobtar_tarball_hit", EarthWorldSpells.SettleOnGround(splash));
         foreach (var c in Characters)
             if (InRadius(c, EarthSpellRules.MudRadius(_toxic)))
             {
@@ -123,12 +145,12 @@
 internal static partial class EarthWorldSpells
 {
     /// <summary>
-    /// Reaches at most 8 units and needs ward access within 2 units of the target point. Without
-    /// that access it fails before anything is spawned.
+    /// Aims at most 8 units away, acts on the ground beneath the aim and needs ward access within
+    /// 2 units of that ground point. Without that access it fails before anything is spawned.
     /// </summary>
     internal static SpellOutcome Sculpt(Player p, MagicSpellDefinition s, MagicCastContext ctx)
     {
-        var target = MagicFx.AimPoint(p, 8f);
+        var target = AimedGroundPoint(p, 8f);
         if (!PrivateArea.CheckAccess(target, 2f, true, false))
             return SpellOutcome.Failed;
         var prefab = MagicFx.Prefab("raise_v2");
